A ResponseMetadata instance can only be used for one reply carrying a request id. Passing it to a second such request fails with an ArgumentException even when the service answered normally, and the real outcome is lost. In other cases the instance mixes two requests: a reply without an id, or a request that gets no reply, leaves earlier values behind. If reading the body fails, the status and id that already arrived are never recorded. Reusing an instance for requests in turn should work, and its status and request id should always describe the latest request only.

The failure starts in ExtractRequestIDMetadata. When a reply has the x-amz-cf-id header, the method calls Properties.Add with the key ApiRequestID, and the comment above that call already says it throws if the key is present. The comment turns this into a rule for callers, namely one metadata instance per response. Nothing in the parameter documentation of PostAsync or GetAsync passes that rule on; both just describe an object used to store metadata about the request and its response.

The timing makes it worse than an awkward restriction. The call sits after the reply has been received and its body read, but before the trace line that reports the status code, and before the success check the summary mentions. So the exception does not tell the caller that anything is wrong with the request. It replaces the outcome of a request that the service has already handled. For a POST that matters, because a caller who sees an ArgumentException may well send the same thing again.

Take a metadata instance that is fresh, and a first reply of 200 with the header value a1. Both the present and the new lines leave StatusCode at OK and ApiRequestID at a1. Now the same instance goes into a second request, answered by 200 with the header value b2. Today StatusCode is set to OK, Add then throws an ArgumentException, ApiRequestID still reads a1, and the body that was already read never gets back to the caller. With the new lines ApiRequestID becomes b2 and processing continues to the trace line as for any first reply.

The second example fails quietly. The first reply is again 200 with a1, and the second is 503 without the header, perhaps because something in front of the service answered. Today the Contains check is false, so nothing is added and nothing throws, but the instance now holds ServiceUnavailable next to a1. Anyone who quotes that id when looking into the 503 is pointed at the request that worked. With the new lines there is no ApiRequestID entry after the second reply, which is the truthful answer.

That second case is why I do not simply swap Add for an assignment through the indexer. The assignment cures the exception but leaves the stale id whenever the header is missing. An else branch that removes the key would cover that, yet it would still miss a request that never produces a response: when requestFunc throws, neither the status assignment nor the extraction is reached, and the instance keeps the earlier status and id as if they belonged to the failed attempt. Clearing both values before requestFunc is awaited handles the missing header and the missing reply in one place, so ExtractRequestIDMetadata only has to write what it finds.

There is a third gap in the same few lines. The body is read first, and only afterwards are StatusCode and the request id stored. If ReadAsStringAsync throws, the status and headers are already in hand but the metadata never receives them. How often this happens depends on HttpClientManager: if it buffers the whole body before handing the response over, which is probably the case, the read seldom fails at this point. The order still costs nothing to get right, and once I clear the old values up front it matters more, since otherwise a failed read would leave the instance empty although a reply did arrive. So I record the status and id first and read the body after that. The read itself still comes ahead of the success check, so the existing reason for reading it early, having an error body for the exception message, still holds.

I considered refusing a used instance with a clearer message. That would make the rule explicit, but it would still break a caller who retries with the same object, and it would have to be checked before sending to be of any use. Nothing in this code needs the restriction; it follows only from the choice of Add. Supporting reuse is also the compatible direction, because every call that succeeds today with a fresh instance gets the same status and id as before.

Clearing has to be narrow. Properties may hold entries that other code puts there, so I remove only the ApiRequestID key and leave the rest of the collection alone. Remove on a key that is absent is harmless for a standard dictionary, which Properties probably is, given how Add is described. The key is now needed for both writing and removing, so I give it a constant to keep the two from drifting apart. For StatusCode I assign default, which compiles whether the property is nullable or not, and which is probably what an untouched instance holds anyway.

Reuse in turn is not the same as sharing. Two requests running at once on one instance would still overwrite each other's values, and clearing at the start makes that neither safe nor sensible. I do not want to add locking for it, because even a perfectly locked object can describe only one reply. The parameter documentation therefore says plainly that the instance may go to several requests one after another but not to simultaneous ones.

One consequence deserves a thought. The summary says callers can see the values through the exception's metadata, and that is probably the same instance the caller passed in. If a caller catches a failure and retries with that instance, the earlier exception then shows the later values. Today such a retry ends in the ArgumentException as soon as both replies carry an id, so this is no loss for working code, but a caller who wants to keep both outcomes should still use separate instances.

Several comments have to follow the behaviour. The warning about Add becomes false and goes, while the remark that only the first header value is kept stays true and stays. The summary of ProcessRequestCore should describe the clearing and the earlier recording. The generic PostAsync also deserves a sentence, since the metadata is complete before JsonConvert is reached and so remains useful when a successful reply has a body that does not parse.

Tests should pin down the sequences on one shared instance: an id followed by a different id gives the second id and no exception; an id followed by a reply without the header gives no ApiRequestID entry; an id followed by a send that throws leaves neither the old status nor the old id. A response whose content throws on reading should still leave its status and id in the metadata, with the read's own exception reaching the caller unchanged. An unrelated entry in Properties should survive all of these, and a single request on a fresh instance should behave as it does now.

@@ -14,11 +14,18 @@
     {
         public delegate Task<HttpResponseMessage> RequestFunc();
 
+        /// <summary>
+        /// Key under which the request id of the latest reply is kept in the metadata's properties.
+        /// </summary>
+        private const string RequestIDPropertyKey = "ApiRequestID";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Deserializes the body only after a success status; failed replies throw before reaching
-        /// JsonConvert, and an empty body yields the default of TResult.
+        /// JsonConvert, and an empty body yields the default of TResult. The metadata is complete
+        /// before deserialization starts, so it describes the reply even if its body does not parse.
+        /// As with the other requests, an instance used earlier may be passed in again.
         /// </summary>
         public static async Task<TResult> PostAsync<TResult>(
             Uri uri,
@@ -38,7 +45,11 @@
         /// </summary>
         /// <param name="uri">API path to send the request to.</param>
         /// <param name="parameters">Parameters to include in the request.</param>
-        /// <param name="responseMetadata">Object used to store metadata about the request and its response.</param>
+        /// <param name="responseMetadata">
+        /// Object used to store metadata about the request and its response. The status and request id
+        /// of an earlier request are replaced, so one instance may serve several requests in turn, but
+        /// not requests that run at the same time.
+        /// </param>
         /// <param name="bearerToken">Optional bearer token to include in the request</param>
         /// <returns>The content of the response body.</returns>
         public static Task<string> PostAsync(Uri uri, Dictionary<string, object> parameters, ResponseMetadata responseMetadata, string? bearerToken = null, CancellationToken cancellationToken = default)
@@ -59,7 +70,11 @@
         /// Sends an HTTP GET request to the API and returns the response.
         /// </summary>
         /// <param name="uri">API path to send the request to.</param>
-        /// <param name="responseMetadata">Object used to store metadata about the request and its response.</param>
+        /// <param name="responseMetadata">
+        /// Object used to store metadata about the request and its response. The status and request id
+        /// of an earlier request are replaced, so one instance may serve several requests in turn, but
+        /// not requests that run at the same time.
+        /// </param>
         /// <param name="bearerToken">Optional bearer token to include in the request</param>
         /// <returns>The response.</returns>
         public static Task<string> GetAsync(Uri uri, ResponseMetadata responseMetadata, string? bearerToken = null, CancellationToken cancellationToken = default)
@@ -72,19 +87,28 @@
         }
 
         /// <summary>
-        /// Status and request id are written to responseMetadata before the success check, so
-        /// callers see them on failure too through the exception's metadata.
+        /// Status and request id of an earlier request are cleared from responseMetadata before
+        /// sending. Those of the new reply are written as soon as it arrives, before its body is
+        /// read and before the success check, so callers see them on failure too, either through
+        /// the exception's metadata or through the instance they passed in.
         /// </summary>
         private static async Task<string> ProcessRequestCore(Uri uri, RequestFunc requestFunc, ResponseMetadata responseMetadata)
         {
+            // Cleared up front so that a request that gets no reply does not leave the outcome of
+            // the previous one behind.
+            ClearReplyMetadata(responseMetadata);
+
             var response = await requestFunc().ConfigureAwait(false);
+
+            // Recorded before the body is read, so a failure while reading it does not hide the
+            // status and request id that have already arrived.
+            var statusCode = response.StatusCode;
+            responseMetadata.StatusCode = statusCode;
+            ExtractRequestIDMetadata(responseMetadata, response);
 
             // The body is read before the status check so an error reply's body can be included in
             // the exception message.
             string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var statusCode = response.StatusCode;
-            responseMetadata.StatusCode = statusCode;
-            ExtractRequestIDMetadata(responseMetadata, response);
 
             Logger.Trace($"Received a reply from Unified SD at {uri} with HTTP status code {(int)statusCode} {statusCode}");
 
@@ -100,13 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes what an earlier request recorded about its reply. Other entries in the
+        /// properties are not touched, as they do not come from this class.
+        /// </summary>
+        private static void ClearReplyMetadata(ResponseMetadata responseMetadata)
+        {
+            responseMetadata.StatusCode = default;
+            responseMetadata.Properties.Remove(RequestIDPropertyKey);
+        }
+
+        /// <summary>
+        /// Stores the request id if the reply carries one. Without the header no id is stored, and
+        /// ClearReplyMetadata has already removed any older one.
+        /// </summary>
         private static void ExtractRequestIDMetadata(ResponseMetadata responseMetadata, HttpResponseMessage response)
         {
             if (response.Headers.Contains("x-amz-cf-id"))
             {
-                // Properties.Add throws if ApiRequestID is already present, so each metadata
-                // instance should be used for one response only; the first header value is kept.
-                responseMetadata.Properties.Add("ApiRequestID", System.Linq.Enumerable.First(response.Headers.GetValues("x-amz-cf-id")));
+                // Only the first header value is kept.
+                responseMetadata.Properties[RequestIDPropertyKey] =
+                    System.Linq.Enumerable.First(response.Headers.GetValues("x-amz-cf-id"));
             }
         }
     }
